Resizing the manual search control repeats its whole stacking work on every size step, although the positions of the three inputs and the button do not depend on the control's width or height. When the controls really have to move, as on load, each move makes the parent lay itself out again. Dragging a window edge raises many size changes, so this path should cost next to nothing when everything is already in place, and a real restack should cause one layout pass, not several. The resulting positions, order and spacing must stay exactly as they are.

UpdateControl is attached to both Load and SizeChanged. Load is a single call, but SizeChanged comes once for every size step while a window edge is dragged, so it is the only path here that runs in quick succession without the user asking for each run. The control is opened inside a FormFromControl, so its size probably follows that form, and a drag there probably reaches this handler many times.

On each call the present code builds a new Control array of four entries, walks it, and assigns Location to every control. The start point is ClientRectangle.Left and ClientRectangle.Top, and each following y is the previous Bottom plus dY. Neither the width nor the height of the container enters the calculation. After the first stacking a resize therefore arrives at the same four points, unless one of the stacked controls has changed its own height in between.

There are two kinds of waste. The first is the repeated array and the four assignments of a value already held. Windows Forms handles an unchanged Location cheaply, so I expect only a modest gain per step. The second is heavier: a Location that does change makes the parent perform a layout, and the loop does this separately for each moved control. If such a layout alters the size of this control, it can even lead back into the same handler while the loop is still halfway through.

Take the heights from the comment, with every control 20 high, dY 5 and top 0. The targets are y 0, 25, 50 and 75. When all four start at the origin, the present loop really moves three of them and asks for three parent layouts. With the new loop the first control already matches, the second one opens a suspended section, the other moves fall inside it, and ResumeLayout runs one layout at the end. On the next resize the present code creates the array and assigns four unchanged points; the new code makes four comparisons, assigns nothing and never suspends anything.

Dropping the SizeChanged subscription is tempting, since the size is not used. I keep it, because a stacked control can change its height after load, and today the next resize puts the controls below it right. If the second control grows to 30, the targets become 0, 25, 60 and 85. The new loop finds the last two out of place and moves only those, in one layout. Remembering the last client left and top and returning early would miss this case, so I compare the actual locations, which needs no stored state that could go stale.

The order of the stack moves into a readonly field, StackedControls, filled in the constructor before the two handlers are attached, so the handler can never meet a null array. The four Controls_Add calls stay as they are, because folding them into a loop would save nothing on the resize path. I suspend the layout only when the first misplaced control turns up; suspending always would put needless calls on the very path that should be idle. ResumeLayout sits in a finally block, so an exception thrown during a move cannot leave the control with its layout switched off.

One subtlety is that y is still read from c.Bottom after the possible move, as today. If a height were changed only by the parent's own layout pass, the suspended loop would read it before that pass, and the next resize would correct the stack. The inputs and the button probably set their own size independently of the parent layout, but that still has to be checked against their SizeAutoAdapt behaviour.

A test should pin down the positions after load: every control at the client left, the first at the client top, each next one dY below the previous Bottom. It should count LocationChanged on the four controls during a pure resize and expect none, then count Layout events on the parent during a restack with several misplaced controls and expect a single one from the moves. A last case makes one input taller, resizes the container, and checks that only the controls below it move. The header comment also changes, since it says the stacking itself happens on each resize.

@@ -4,7 +4,8 @@
  * of the current registration, rotates it about the reference centre when the angle is non-zero,
  * then shifts its origin and assigns the result back. The inputs keep their values after Apply, so
  * each press adds the same step again. The inputs and the button are stacked top to bottom on load
- * and on each resize.
+ * and checked again on each resize; a control that is already in place is left alone, and all moves
+ * of one pass share a single layout of the parent.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     {
         private UnitNumberWinCtrl un_ShiftX, un_ShiftY, un_Angle;
         private ButtonWinCtrl bt_Apply;
+        // The stacked controls from top to bottom; built once, because the stacking is checked on
+        // every resize step.
+        private readonly Control[] StackedControls;
 
         public BitmapManagedComparerManualSearchWinCtrl(BitmapManagedRegistrationWinCtrl BitmapManagedRegistrationWinCtrl)
         {
@@ -39,6 +43,8 @@
             Controls_Add(un_ShiftY);
             Controls_Add(un_Angle);
             Controls_Add(bt_Apply);
+            // Has to be set before the handlers below are attached, they walk through it.
+            StackedControls = new Control[] { un_ShiftX, un_ShiftY, un_Angle, bt_Apply };
             Load += UpdateControl;
             SizeChanged += UpdateControl;
         }
@@ -73,16 +79,34 @@
 
         /// <summary>
         /// Stacks the four controls at the left edge, each dY below the previous bottom: with top
-        /// 0, a first control 20 high and dY 5, the second starts at y 25.
+        /// 0, a first control 20 high and dY 5, the second starts at y 25. The positions do not
+        /// depend on the size of this control, so a resize normally finds nothing to move.
         /// </summary>
         private void UpdateControl(object sender, EventArgs e)
         {
             int x = ClientRectangle.Left, y = ClientRectangle.Top;
-            foreach (Control c in new Control[] { un_ShiftX, un_ShiftY, un_Angle, bt_Apply })
+            bool Suspended = false;
+            try
             {
-                c.Location = new Point(x, y);
-                y = c.Bottom + dY;
+                foreach (Control c in StackedControls)
+                {
+                    Point Target = new Point(x, y);
+                    if (c.Location != Target)
+                    {
+                        // Suspended at the first real move only, so that all moves together cause
+                        // one layout and a pass without moves causes none.
+                        if (!Suspended)
+                        {
+                            SuspendLayout();
+                            Suspended = true;
+                        }
+                        c.Location = Target;
+                    }
+                    // The height may have changed since the last pass, so Bottom is always read.
+                    y = c.Bottom + dY;
+                }
             }
+            finally { if (Suspended) ResumeLayout(); }
         }
     }
 }
